The list of recordings under way that goes with the current tuner information always covers every box in the household. Someone watching one box sees what the others are recording as well, and a caller has no way to ask for less. Let the caller choose to list only the recordings held by the box the message is about. That choice must apply equally to recordings the box reports as active and to those found by their scheduled times. Callers that don't ask for it must keep getting the full list, and what is resolved as currently tuned must not depend on the choice.

The list of recordings under way is filled by two loops. The first walks `currentlyWatching.ActiveRecordingIds` and looks each id up in `msg.Recordings`. The second walks all of `msg.Recordings` and keeps those whose `StartDateTime` and `EndDateTime` bracket the current instant. Neither compares the recording's `DvRId` with the box in the message. Both look up a box from `msg.DvRs`, but only to have something to hand to the wrapper, so a recording on any box gets in.

That is a sensible default, since the one caller I know of, `CurrentlyTunedViewModel`, flattens the recordings of all boxes into a single list before dispatching. With two or more recorders, though, a view about one box has no way to ask for just that box. The message already carries everything needed to decide: `SetTopBox` has an `Id`, and every recording has a `DvRId`. Only a way to state the wish is missing.

The obvious shortcut is to have the caller pass a shorter `Recordings` list. I don't want that. The header says the handler also resolves a matching recording and folder, and that lookup probably runs against the same `Recordings`. If a viewer plays something back from another recorder, trimming the input would likely lose the recording being played, just to shorten a side list. The narrowing has to affect the list under way and nothing else, so it belongs in the handler, after the tuned programme is settled.

For the shape of the option I prefer a small enum, `RecordingsScope`, with `AllBoxes` and `WatchedBox`, over a bare boolean. The constructor already takes seven arguments, and a trailing `true` there would tell a reader nothing. I put the new argument last and give it the default `RecordingsScope.AllBoxes`. The existing dispatch passes seven arguments, so it compiles untouched and keeps the full list.

Inside the handler I compute `listedRecordings` once, before either loop. For `WatchedBox` it holds the recordings whose `DvRId` equals `msg.SetTopBox.Id`; otherwise it is `msg.Recordings` itself. Both loops then read from it. Narrowing first is better than testing inside each loop, because the rule exists once and the loops can't drift apart. It also matters for the id lookup: if two boxes ever used the same recording id, `FirstOrDefault` over the full list could find the other box's recording first and a later test would discard it, whereas over the narrowed list it finds the right one.

The comparison is against the box in the message, not against the box found in `msg.DvRs`. That lookup can come back null when the recorder isn't in `DvRs`, and going through it would drop a recording that does belong to the watched box. Comparing the ids directly keeps such a recording in the list, with a null box and a null folder in its wrapper, which is exactly what the present lines produce for it.

Take a concrete case. The message is about box A, recording r1 is on A and r2 is on B, both run from 14:00 to 15:00, the time is 14:30, and the active ids are r1 and r2. Today the first loop adds r1 and r2, and the second adds r1 and r2 again, so `currentRecordings` holds four wrappers covering both boxes. With `WatchedBox`, `listedRecordings` is just r1; the id r2 finds nothing and is skipped, and the second loop sees only r1. The result is two wrappers, both for r1. With `AllBoxes` the four wrappers come out in the same order as now. The repeats aren't new, and they are probably collapsed by recording id afterwards; I leave that alone.

A second case is a watched box C that holds no recordings of its own. Under the present lines the same r1 and r2 are listed. With `WatchedBox` the narrowed list is empty, neither loop adds anything, and the list is empty. I think that is the honest answer to the question asked. Falling back to all boxes would make the option unpredictable, so I don't do it.

Reading `msg.SetTopBox.Id` would fail on a null box, but the header states that a missing box leads to a Failed message, so this code should only run with a box present. The conditional also means the id isn't read at all for `AllBoxes`.

Both loops currently repeat the same three lookups for channel, box and folder before building the wrapper. As I have to rework both bodies anyway, I move that pairing into a private `ToCurrentlyRecording`, so the loops are left with only the question of which recordings belong. The note about the folder being null when the recorder is absent from `DvRs` moves along with the lookup it explains. One small side effect is that the second loop now does these lookups only for recordings inside the time window, instead of for every recording first. The wrappers it adds are the same.

The time test itself stays as it stands: start inclusive, end exclusive, judged against the single `now2`. The comment about skipped ids does need to change, because an id can now be skipped for belonging to another box as well as for being unknown. The header should mention the choice too, since it describes what the message carries and what comes out.

Tests should pin down the A and B case with both values, including that an active id from B is left out under `WatchedBox`, since a change covering only the timed loop would miss it. Others worth having are the seven-argument constructor giving `AllBoxes`, a box with no recordings giving an empty list, and a recorder missing from `DvRs` still being listed. I would also check that playing back a recording from B while the message is about A yields the same tuned recording and folder under either value.

@@ -2,7 +2,8 @@
  * Works out what the set-top box is showing right now and stores it in the app state. A Msg
  * carries a full snapshot: service area, watching status, box, DVRs, channels, recordings and
  * folders. Handler resolves it to a channel, a program, a matching recording and folder, and the
- * recordings under way. It then emits a Succeeded message followed by a LoadProgramPoster message,
+ * recordings under way, on every box or only on the one in the Msg, as its RecordingsScope says.
+ * It then emits a Succeeded message followed by a LoadProgramPoster message,
  * or a Failed message when there is no box or nothing being watched. The nested handlers write the
  * outcome into CurrentTunerInformationState; Failed resets every field there.
  */
@@ -35,6 +36,22 @@
     public static class LoadCurrentTunerInformation
     {
         /// <summary>
+        /// Which boxes may contribute to the list of recordings under way. The tuned channel,
+        /// program, recording and folder are resolved the same way in either case.
+        /// </summary>
+        public enum RecordingsScope
+        {
+            /// <summary>
+            /// Recordings on any box are listed.
+            /// </summary>
+            AllBoxes,
+            /// <summary>
+            /// Only recordings whose DvRId is the Id of Msg.SetTopBox are listed.
+            /// </summary>
+            WatchedBox
+        }
+
+        /// <summary>
         /// Input snapshot; the handler reads nothing except this message, so all lookups are only
         /// as current as the lists passed in here.
         /// </summary>
@@ -54,9 +71,14 @@
             /// Options.FolderName.
             /// </summary>
             public ImmutableDictionary<string, ImmutableList<FolderModel>> Folders { get; }
-
-
-            public Msg(Guid serviceAreaGuid, CurrentlyWatching currentlyWatching, SetTopBox setTopBox, ImmutableList<SetTopBox> dvRs, ImmutableList<ChannelModel> channels, ImmutableList<RecordingModel> recordings, ImmutableDictionary<string, ImmutableList<FolderModel>> folders)
+            /// <summary>
+            /// Narrows only the list of recordings under way; Recordings is still searched in full
+            /// for the recording that is being watched.
+            /// </summary>
+            public RecordingsScope RecordingsScope { get; }
+
+
+            public Msg(Guid serviceAreaGuid, CurrentlyWatching currentlyWatching, SetTopBox setTopBox, ImmutableList<SetTopBox> dvRs, ImmutableList<ChannelModel> channels, ImmutableList<RecordingModel> recordings, ImmutableDictionary<string, ImmutableList<FolderModel>> folders, RecordingsScope recordingsScope = RecordingsScope.AllBoxes)
             {
                 ServiceAreaGuid = serviceAreaGuid;
                 CurrentlyWatching = currentlyWatching;
@@ -65,6 +87,7 @@
                 Channels = channels;
                 Recordings = recordings;
                 Folders = folders;
+                RecordingsScope = recordingsScope;
             }
         }
 
@@ -176,22 +199,20 @@
                                     }
                                 }
 
+                                // Narrowed before either loop, so an active id cannot bring in a
+                                // recording from a box outside the requested scope.
+                                var listedRecordings = msg.RecordingsScope == RecordingsScope.WatchedBox
+                                    ? msg.Recordings.Where(i => i.DvRId == msg.SetTopBox.Id).ToImmutableList()
+                                    : msg.Recordings;
+
                                 // Ids that the box reports as active but that are missing from
-                                // Recordings are silently skipped.
+                                // listedRecordings are silently skipped.
                                 foreach (var recordingId in currentlyWatching.ActiveRecordingIds)
                                 {
-                                    var tempRecording = msg.Recordings.FirstOrDefault(i => i.Id == recordingId);
+                                    var tempRecording = listedRecordings.FirstOrDefault(i => i.Id == recordingId);
                                     if (tempRecording != null)
                                     {
-                                        var recordingChannel = msg.Channels.FirstOrDefault(i => i.Number == tempRecording.ChannelNumber);
-                                        var setTopBox = msg.DvRs.FirstOrDefault(i => i.Id == tempRecording.DvRId);
-                                        // The folder is looked up through the found box's Id, so
-                                        // it is null whenever the recording's DVR is not in DvRs.
-                                        // In the playback branch, by contrast, the lookup uses
-                                        // recording.DvRId directly.
-                                        var folder = setTopBox != null && msg.Folders.TryGetValue(setTopBox.Id, out var folders) ? folders.FirstOrDefault(i => i.Name == tempRecording.Options.FolderName) : null;
-
-                                        currentRecordings.Add(new CurrentlyRecordingViewCellWrapper(tempRecording, recordingChannel, setTopBox, folder));
+                                        currentRecordings.Add(ToCurrentlyRecording(msg, tempRecording));
                                     }
                                 }
 
@@ -199,17 +220,13 @@
                                 // same instant.
                                 var now2 = DateTime.Now;
 
-                                foreach (var tempRecording in msg.Recordings)
-                                {
-                                    var recordingChannel = msg.Channels.FirstOrDefault(i => i.Number == tempRecording.ChannelNumber);
-                                    var setTopBox = msg.DvRs.FirstOrDefault(i => i.Id == tempRecording.DvRId);
-                                    var folder = setTopBox != null && msg.Folders.TryGetValue(setTopBox.Id, out var folders) ? folders.FirstOrDefault(i => i.Name == tempRecording.Options.FolderName) : null;
-
+                                foreach (var tempRecording in listedRecordings)
+                                {
                                     // Half-open window: a recording from 14:00 to 15:00 counts at
                                     // 14:00 and at 14:59, but not at 15:00.
                                     if (tempRecording.Options.StartDateTime <= now2 && now2 < tempRecording.Options.EndDateTime)
                                     {
-                                        currentRecordings.Add(new CurrentlyRecordingViewCellWrapper(tempRecording, recordingChannel, setTopBox, folder));
+                                        currentRecordings.Add(ToCurrentlyRecording(msg, tempRecording));
                                     }
                                 }
 
@@ -226,6 +243,22 @@
                     }))
                     .Switch()
                     .SelectMany(list => list);
+            }
+
+            /// <summary>
+            /// Pairs a recording under way with its channel, box and folder; any of the three may
+            /// be null.
+            /// </summary>
+            private static CurrentlyRecordingViewCellWrapper ToCurrentlyRecording(Msg msg, RecordingModel recording)
+            {
+                var recordingChannel = msg.Channels.FirstOrDefault(i => i.Number == recording.ChannelNumber);
+                var setTopBox = msg.DvRs.FirstOrDefault(i => i.Id == recording.DvRId);
+                // The folder is looked up through the found box's Id, so it is null whenever the
+                // recording's DVR is not in DvRs. In the playback branch of Handle, by contrast,
+                // the lookup uses recording.DvRId directly.
+                var folder = setTopBox != null && msg.Folders.TryGetValue(setTopBox.Id, out var folders) ? folders.FirstOrDefault(i => i.Name == recording.Options.FolderName) : null;
+
+                return new CurrentlyRecordingViewCellWrapper(recording, recordingChannel, setTopBox, folder);
             }
 
             /// <summary>
